The block that saves a control group screenshot to a SharePoint folder checks only for a missing connection before it writes its Lua call. A block without a folder or group still produces a call, and so does one whose connection was changed after the folder was picked, although that folder belongs to the old connection. The script should contain a call only when the settings fit together, and otherwise a comment for each problem. Hovering the folder icon should also tell the user about a missing connection or mismatched folder, and the picker should stay closed without a connection. Existing saved blocks must keep working.

GenerateCode decides between two outcomes today. If the connection is empty it returns the line "-- !!! The block lacks the connection !!!" and stops. In every other case it writes the savescreenshottosharepoint call, dropping the screen, group, connection and path straight into the string. Only one of the settings is therefore checked, although the call needs all of them to reach a real control group and a real folder.

The plainest gap is the missing folder. With screen "Main", group "G1", connection "c1", no folder and a file name of 'a.png', the present lines give screens['Main'].groups['G1'].savescreenshottosharepoint('c1', '', 'a.png'). That is valid Lua, so nothing looks wrong until the script runs, and an empty path names no library to save into. A missing group has the same shape: the call goes out with groups[''], which probably matches nothing on the screen.

The less obvious gap is a folder that no longer belongs to the connection. HandleMouseDoubleClick opens the picker for whichever connection is selected at that moment and stores the resulting FileIdentifier in the FOLDER field and in State. It does not store which connection the identifier came from. If somebody picks "lib/Pics" under "c1" and then switches the dropdown to "c2", the block still holds "lib/Pics", and the call becomes savescreenshottosharepoint('c2', 'lib/Pics', 'a.png'). That pairs one connection with a folder browsed through another, and there is no information left by which the block could notice.

So the cause of the second problem is missing data rather than a missing condition. I want the handler to write the connection id next to the folder, under its own State key, FOLDER_CONNECTION, at the moment the user confirms the dialog. The id is read once before the dialog is built and the same value is used both to look up the connection and to record it, so the two cannot drift apart. If the dialog is cancelled, neither the folder nor the recorded id is touched.

With that in place, the question of whether the folder matches is a comparison between the recorded id and the current one. It only means something when there is a folder, a current connection and a recorded id. I treat a missing recorded id as "unknown", not as a mismatch. Blocks saved before this change have a folder and no such entry, and they must go on generating the call they generate now. They gain the protection the next time somebody picks a folder.

This relies on State.Get tolerating a key that was never set. That is probably safe, since a freshly created block has no folder stored yet either, but it is worth confirming with a new block. The existing FOLDER entry keeps its name and its content, so the stored data is only extended. I would rather add a separate key than pack the connection id into the FOLDER value, because that value is shown on the block and pasted into the script as the path.

One alternative is to clear the folder as soon as the connection changes. That would need a change notification from the dropdown, which I would have to check for, and it is also less kind to the user: someone who flips to "c2" and back to "c1" would lose a perfectly good choice. Comparing ids at the time of use has no such cost. Switching back to "c1" makes the recorded id match again and the call returns by itself.

Another alternative is to generate the call with the recorded connection instead of the selected one. I reject that because it would make the script disagree with what the block displays. The user chose "c2" on purpose, and only the user can say whether the folder or the connection is the one to correct. A comment in the script leaves that decision where it belongs and follows the convention this method already has for an incomplete block.

For the output I collect the problems in a list and turn each one into a line of the existing form. The wording for a missing connection stays exactly as it is, so a block that lacks only the connection produces the same text as before. A block that lacks several things now produces several comment lines, connection first, then group, then folder. Reporting everything at once saves the user from fixing one setting only to learn about the next. The file name is left out of the list, because GenerateCode already has a deliberate fallback for an unconnected input.

Taking the examples again under the new lines, the block with no folder yields "-- !!! The block lacks the SharePoint folder !!!" and no call. The block with "lib/Pics" recorded for "c1" and "c2" selected yields "-- !!! The SharePoint folder was selected for another connection !!!". The complete and matching block, with "c1" selected, still yields screens['Main'].groups['G1'].savescreenshottosharepoint('c1', 'lib/Pics', 'a.png'), since the returned string itself does not change.

A comment in the generated script is easy to overlook while editing, so the block should also say something in the designer. The folder icon is the natural spot, because it is where the user goes to put the folder right. Its text is "Select SharePoint folder" from the start, whatever the state of the block. The mouse enter handler already runs on every hover to dim the icon, so it can refresh the tooltip at that point too, and the text is then current without any notification from the dropdown. When nothing is wrong, the tooltip reads as it does now.

The picker needs one adjustment as well. At present a click with no connection selected passes an empty id to GetConnectionById and constructs the dialog from whatever comes back, which can hardly lead to a useful choice. It could also store a folder with no connection id to record, which the comparison would then have to take as unknown. I return before the dialog is created in that case. The click is not unexplained, because the tooltip under the pointer says that a connection has to be selected first.

The comparison lives in one small helper, since both the script output and the tooltip ask the same question and must never give different answers. The tooltip text becomes a constant because it is now used both when the icon is created and when it is refreshed. The file's opening description and the comment over the picker both speak of storing only the folder, so they need to mention the connection too, and the comment above the connection check has to cover the other cases.

Tests should pin the generated text for a complete block, for each single missing setting, and for a block missing the connection, group and folder together, including the order of the lines. The important pair is the mismatch: a folder recorded for "c1" with "c2" selected must give the comment, and going back to "c1" must give the call. A block whose State has FOLDER but no FOLDER_CONNECTION must still give the call. The tooltip and the closed picker are simplest to check by hand in the designer.

@@ -3,8 +3,10 @@
  * screen to a SharePoint library folder through a Microsoft Graph connection. The constructor
  * reads the screen name from data, fills the GROUP and CONNECTION dropdowns, and fills FOLDER from
  * the block's State. The folder icon opens a Graph path picker limited to SharePoint libraries,
- * which stores its result in both the FOLDER field and State. GenerateCode combines GROUP,
- * CONNECTION, FOLDER and the FILENAME input into a single call.
+ * which stores its result in both the FOLDER field and State, and records in State the connection
+ * the folder was picked under. GenerateCode combines GROUP, CONNECTION, FOLDER and the FILENAME
+ * input into a single call, or emits Lua comment lines instead when a setting is missing or the
+ * folder was picked under another connection.
  */
 namespace Obdenix.BuildingBlocks
 {
@@ -22,6 +24,13 @@
         // Screen name from the block's data, used both as a label and as the key in the generated
         // screens['...'] lookup.
         private string _screen;
+
+        // State key for the id of the connection that was selected when FOLDER was picked. Blocks
+        // saved without this entry have an unknown origin for their folder, not a wrong one.
+        private const string FolderConnectionKey = "FOLDER_CONNECTION";
+
+        // Tooltip of the folder icon; a hint is put below it when the settings need attention.
+        private const string PathIconToolTip = "Select SharePoint folder";
 
         public PBSendScreenControlGroupMicrosoftSharePointBlock(
             Workspace workspace,
@@ -92,11 +101,12 @@
             // If nothing is connected to FILENAME, the empty Lua string literal is used instead.
             string filename = Blockx.Lua.ValueToCode(this, "FILENAME", Order.None) ?? "''";
 
-            // An empty connection produces a Lua comment line in place of the call, marking the
-            // block in the script without calling anything.
-            if (connection.IsNullOrEmpty())
-            {
-                return "-- !!! The block lacks the connection !!!\n";
+            // Settings that do not fit together produce one Lua comment line per problem in place
+            // of the call, marking the block in the script without calling anything.
+            List<string> problems = FindProblems(screenGroup, connection, path);
+            if (problems.Count > 0)
+            {
+                return string.Concat(problems.ConvertAll(problem => $"-- !!! {problem} !!!\n"));
             }
 
             // Example: screen "Main", group "G1", connection "c1", folder "lib/Pics" and FILENAME
@@ -105,13 +115,80 @@
             return $"screens['{_screen}'].groups['{screenGroup}'].savescreenshottosharepoint('{connection}', '{path}', {filename})\n";
         }
 
+        // Lists everything that keeps the block from producing a working call, in the order in
+        // which it is written to the script. An empty list means that the call can be generated.
+        private List<string> FindProblems(string screenGroup, string connection, string path)
+        {
+            var problems = new List<string>();
+
+            if (connection.IsNullOrEmpty())
+            {
+                problems.Add("The block lacks the connection");
+            }
+
+            if (screenGroup.IsNullOrEmpty())
+            {
+                problems.Add("The block lacks the control group");
+            }
+
+            if (path.IsNullOrEmpty())
+            {
+                problems.Add("The block lacks the SharePoint folder");
+            }
+            else if (IsFolderFromOtherConnection(connection, path))
+            {
+                problems.Add("The SharePoint folder was selected for another connection");
+            }
+
+            return problems;
+        }
+
+        // Tells whether the folder is known to have been picked under a connection other than the
+        // given one. Without a folder, a connection or a recorded origin there is no mismatch.
+        private bool IsFolderFromOtherConnection(string connection, string path)
+        {
+            string folderConnection = State.Get(FolderConnectionKey);
+
+            if (path.IsNullOrEmpty() || connection.IsNullOrEmpty() || folderConnection.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return folderConnection != connection;
+        }
+
+        // Builds the tooltip of the folder icon from the current field values.
+        private string GetPathIconToolTip()
+        {
+            string connection = GetFieldValue<string>("CONNECTION");
+
+            if (connection.IsNullOrEmpty())
+            {
+                return PathIconToolTip + "\nA connection has to be selected first";
+            }
+
+            if (IsFolderFromOtherConnection(connection, GetFieldValue<string>("FOLDER")))
+            {
+                return PathIconToolTip + "\nThe current folder was selected for another connection";
+            }
+
+            return PathIconToolTip;
+        }
+
         // Opens the Graph path picker for the connection currently chosen in CONNECTION, using the
         // SharePoint library source type. A confirmed choice is written to the field and to State,
-        // so both stay the same.
+        // so both stay the same, and the connection it belongs to is recorded in State as well.
+        // Without a connection there is nothing to browse, so the picker stays closed.
         protected void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            string connection = GetFieldValue<string>("CONNECTION");
+            if (connection.IsNullOrEmpty())
+            {
+                return;
+            }
+
             var dlgOpenPath = new SelectMicrosoftGraphPathDialog(
-                (MicrosoftGraphConnectionInfo)ConnectionHelper.GetConnectionById(GetFieldValue<string>("CONNECTION")),
+                (MicrosoftGraphConnectionInfo)ConnectionHelper.GetConnectionById(connection),
                 MicrosoftGraphDatasourceType.MicrosoftSharepointLibrary, true)
             {
                 Owner = MainWindow.Current
@@ -121,13 +198,17 @@
             {
                 this.SetFieldValue(dlgOpenPath.FileIdentifier, "FOLDER");
                 this.State.Set("FOLDER", dlgOpenPath.FileIdentifier);
+                this.State.Set(FolderConnectionKey, connection);
             }
         }
 
         // Dims the icon to half opacity while hovered; the leave handler sets it back to full.
+        // The tooltip is refreshed here so that it reflects the connection selected right now.
         private void OnPathIconMouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as System.Windows.Controls.Viewbox).Opacity = 0.5;
+            var icon = sender as System.Windows.Controls.Viewbox;
+            icon.Opacity = 0.5;
+            icon.ToolTip = GetPathIconToolTip();
         }
 
         private void OnPathIconMouseLeave(object sender, MouseEventArgs e)
@@ -140,7 +221,7 @@
         private FieldPath CreatePathIconField()
         {
             var fieldIcon = new FieldPath("M21.75 23.25C22.1478 23.25 22.5287 23.0669 22.81 22.7423C23.0913 22.4177 23.25 21.9783 23.25 21.5192V6C23.25 5.54097 23.0913 5.07458 22.81 4.75C22.5287 4.42542 22.1478 4.25 21.75 4.25H15H8.25V2.48077C8.25 2.02174 8.09196 1.58151 7.81066 1.25693C7.52936 0.932348 7.14782 0.75 6.75 0.75H2.25C1.85218 0.75 1.47064 0.932348 1.18934 1.25693C0.908035 1.58151 0.75 2.02174 0.75 2.48077V11.1346V21.5192C0.75 21.9783 0.908035 22.4177 1.18934 22.7423C1.47064 23.0669 1.85218 23.25 2.25 23.25H21.75Z", 20, 20, 24, 24);
-            var tooltip = "Select SharePoint folder";
+            var tooltip = PathIconToolTip;
             var handleMouseDblClick = new MouseButtonEventHandler(HandleMouseDoubleClick);
 
             fieldIcon.Control.Cursor = System.Windows.Input.Cursors.Arrow;
